Splitting and joining command lines should rest on one set of rules. Today each direction has its own list of separator characters, and the two disagree: splitting breaks on a carriage return, but joining does not treat it as a reason to quote. An argument containing one can therefore come back as two. The splitting code is also hard to follow, because it tracks whether an argument is open in several places and finishes arguments in two. Make it simpler and keep the separators in agreement. Apart from quoting arguments with a carriage return, all results must stay the same.

The splitter is a single loop that does two jobs at once. It finds where arguments begin and end, and it decodes the quotes and backslashes inside them. Because both happen in the same pass, the code needs the `inArgument` flag to remember whether `current` holds something worth keeping. An empty builder is not enough to tell, since a pair of quotes with nothing between them is a valid empty argument.

That flag is the main source of noise. It is set to true after a run of backslashes, after a quote and after an ordinary character, and reset to false when a blank closes an argument. The finishing step, `result.Add(current.ToString())`, appears both in the blank branch and after the loop, the second time to catch an argument that runs up to the end of the line. Anyone who adds a case here has to remember the flag, and forgetting it drops an argument only for some inputs.

The second weakness is that the separators are spelled out twice. `Quote` leaves an argument bare when `IndexOfAny` finds no space, tab, newline or double quote. The splitter breaks on space, tab, newline and also carriage return. So the two halves of one format hold different ideas of what a blank is, and nothing in the code ties them together.

This has a concrete effect. Take the arguments `a<CR>b` and `c`, where `<CR>` stands for a carriage return. The present check finds nothing to quote, so `Join` gives `a<CR>b c`, and splitting that yields three arguments: `a`, `b` and `c`. With a shared set of blanks, the first argument goes down the quoting path, the line becomes `"a<CR>b" c`, and splitting returns the two arguments that went in.

I want the set of blanks in one place, a `Blanks` array used by both directions. `Quote` can pass it straight to `IndexOfAny` and test for the double quote separately, since a quote forces quoting but does not separate anything. The splitter asks through a small `IsBlank` method built on `Array.IndexOf`, which needs the `System` namespace imported. The other way to reconcile the two would be to stop splitting on a carriage return, but that would change how existing lines are read. Quoting one more character on the joining side is the milder choice, and it is the only difference a caller can notice.

For the splitter, I separate the two jobs. The outer loop skips blanks, and at any other character it hands over to `ReadArgument`, which decodes one argument and moves the index past it. The flag then has no purpose: an argument is open exactly while that method runs, and its first character is by definition not a blank. Finishing an argument becomes a plain return of the builder's content, whether a blank or the end of the text stopped it. An alternative is to keep the single loop and extract only the finishing step into a helper, but the flag and its scattered assignments would survive, and they are the harder part to reason about.

The index is passed by `ref`, because the method has two results: the text and the position where reading stopped. The loop in `ReadArgument` continues while characters remain and either a quote is open or the current character is not a blank. That one condition replaces the blank branch, including its `!inQuotes` guard. The outer loop cannot stall, because the method is entered only on a non-blank character and so always consumes at least one.

The backslash handling keeps its rule but loses a level of nesting. Once the run is counted, the only question is whether a quote follows. If it does, half the backslashes are kept, otherwise all of them, and an odd count before a quote also adds a literal quote and steps over it. For `a\\\"b`, with three backslashes, both forms keep one backslash, take the quote literally and produce `a\"b`. With an even count, the quote is left for the next turn of the loop, where it toggles `inQuotes` as it does now.

The cases most likely to break are those where the flag did real work. For `x ""  "y z"`, with two blanks in the middle, the present loop gives `x`, an empty string and `y z`: the flag preserves the empty argument and keeps the second blank from adding another. In the new form, the opening quote starts `ReadArgument`, the closing quote ends the quoted part, the blank stops the loop and an empty string is returned. The outer loop skips the extra blank, so the result is the same three arguments. A quote that is never closed still runs to the end of the text and yields whatever was gathered, and a line of only blanks still yields an empty array.

The public signatures stay as they are, and so does the `string[]` built from the `ArrayList`. The program builds the argument string of a started process with `Join`, so the extra quoting also reaches that process. That should be harmless, since a quoted argument is read by the same convention as any other, and a bare carriage return is probably rare there anyway.

An existing test already joins a set of arguments and checks that splitting returns them. It is worth making sure that it includes an argument with a carriage return, as that is the one case whose outcome changes. Direct tests of splitting should also pin down the empty quoted argument between blanks, odd and even backslash runs before a quote, a backslash directly before a blank, and an unclosed quote, because a round trip alone does not exercise input that `Join` would never write.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Text;
 
@@ -11,6 +12,9 @@
   /// </summary>
   public static class CommandLineHelper
   {
+    // The characters that separate arguments outside quotes; Join quotes every argument that has one.
+    private static readonly char[] Blanks = {' ', '\t', '\n', '\r'};
+
     public static string Join(string[] args)
     {
       var sb = new StringBuilder();
@@ -24,7 +28,7 @@
 
     private static void Quote(StringBuilder sb, string arg)
     {
-      if (arg.Length > 0 && arg.IndexOfAny(new[] {' ', '\t', '\n', '"'}) < 0)
+      if (arg.Length > 0 && arg.IndexOfAny(Blanks) < 0 && arg.IndexOf('"') < 0)
       {
         sb.Append(arg);
         return;
@@ -51,11 +55,23 @@
     public static string[] SplitCommandLine(string commandLine)
     {
       var result = new ArrayList();
-      var current = new StringBuilder();
-      bool inArgument = false;
-      bool inQuotes = false;
       int i = 0;
       while (i < commandLine.Length)
+      {
+        if (IsBlank(commandLine[i]))
+          i++;
+        else
+          result.Add(ReadArgument(commandLine, ref i));
+      }
+      return (string[]) result.ToArray(typeof (string));
+    }
+
+    // Reads the argument that starts at i; leaves i at the blank after it or at the end of the line.
+    private static string ReadArgument(string commandLine, ref int i)
+    {
+      var current = new StringBuilder();
+      bool inQuotes = false;
+      while (i < commandLine.Length && (inQuotes || !IsBlank(commandLine[i])))
       {
         char c = commandLine[i];
         if (c == '\\')
@@ -66,44 +82,28 @@
             backslashes++;
             i++;
           }
-          if (i < commandLine.Length && commandLine[i] == '"')
+          bool beforeQuote = i < commandLine.Length && commandLine[i] == '"';
+          current.Append('\\', beforeQuote ? backslashes / 2 : backslashes);
+          // An odd backslash makes the quote literal.
+          if (beforeQuote && backslashes % 2 == 1)
           {
-            current.Append('\\', backslashes / 2);
-            if (backslashes % 2 == 1)
-            {
-              current.Append('"');
-              i++;
-            }
+            current.Append('"');
+            i++;
           }
-          else
-            current.Append('\\', backslashes);
-          inArgument = true;
           continue;
         }
         if (c == '"')
-        {
           inQuotes = !inQuotes;
-          inArgument = true;
-        }
-        else if (!inQuotes && (c == ' ' || c == '\t' || c == '\n' || c == '\r'))
-        {
-          if (inArgument)
-          {
-            result.Add(current.ToString());
-            current.Length = 0;
-            inArgument = false;
-          }
-        }
         else
-        {
           current.Append(c);
-          inArgument = true;
-        }
         i++;
       }
-      if (inArgument)
-        result.Add(current.ToString());
-      return (string[]) result.ToArray(typeof (string));
+      return current.ToString();
+    }
+
+    private static bool IsBlank(char c)
+    {
+      return Array.IndexOf(Blanks, c) >= 0;
     }
   }
 }
